The effect setting stores a Guid, and the converter has no text conversion of its own. A property grid that asks it for text gets the bare Guid for the current value and "[guid, name]" for each list entry, and a typed effect name is stored as it stands. Users should see effect names, and choosing or typing a name should store that effect's Guid. Effects that share a name must be distinguishable wherever the choices are offered. Stored values stay Guids, Guids are still accepted, and unknown text passes through. Without a grid context, a list entry converts to its Guid.

The converter derives from StringConverter and supplies standard values, but it does not override either direction of text conversion. Each standard value is a KeyValuePair with the effect's Guid as key and its Name as value. That is enough for a consumer that knows about such pairs and picks them apart. It is not enough for one that does what a type converter invites, namely to ask the converter for the text of a value and hand text back to it.

Take an effect with Guid "g1" and Name "Wave". Converting the stored value "g1" to a string goes to the inherited conversion and gives "g1", so the user reads an identifier. Converting the list entry falls back to the pair's own ToString and gives "[g1, Wave]". In the other direction, the inherited conversion returns any string untouched, so "Wave" ends up as "Wave" in a setting that expects a Guid. The current value and its own entry in the list do not even have the same text.

So I want ConvertTo and ConvertFrom to translate between the Guid and the display text. With the same effect, "g1" and its pair both become "Wave", and "Wave" becomes "g1" again. The converter is attached by attribute in MrLightRgbSettingsSource, presumably on the effect property itself, so nothing has to change there. The pairs keep their type and keep the Guid as key, which matters because some grid code probably reads them directly.

The names and Guids the conversions need are already what GetStandardValues produces, including the unwrapping of the DynamicTypeDescriptor that the header comment describes. I could resolve the source and its effects a second time inside the conversions, but then the offered list and the accepted texts could drift apart. Asking GetStandardValues(context) keeps one definition of what may be chosen. The price is that every conversion builds the list again, and filling a drop-down does so once per entry. I accept that for a list of effects; it would need another look only if resolving effects turned out to be slow.

Translating names back raises a question that merely displaying them does not: what if two effects are both called "Wave"? A lookup by name would always return the first, and picking the second would silently store the wrong Guid. That is worse than showing a Guid. The text therefore has to be unambiguous, so when another effect with a different Guid has the same Name, I append the Guid. For "g1" and "g2" the texts become "Wave (g1)" and "Wave (g2)", and each converts back to its own Guid. Comparing Guids as well as names means that the same effect listed twice does not count as a clash with itself.

GetRange should use the same text. It sets DisplayName to the bare Name today, so two effects with one name look identical there too, even though their Value differs. Putting the rule in one small helper and calling it from both methods keeps the two lists in agreement. The helper takes a plain IEnumerable, because both loops only enumerate the effects and cast each one to AbstractMixerEntity; that avoids tying it to whatever collection type GetSourceEffects returns. An effect whose name is unique keeps exactly the text it has now in both places.

Text that matches no display text must keep working. A Guid typed or passed in matches no name, so it falls through to the inherited conversion and comes back unchanged, as does any unknown string. With two effects named "Wave", the plain word "Wave" matches neither extended text and also passes through, which is the present result and better than guessing. Empty text is never looked up, so clearing the field cannot select an effect that happens to have an empty name.

For ConvertTo I replace a pair by its key before doing anything else. An entry and the stored Guid then always take the same route and give the same text. If there is no list to look in, or the effect has no name, the inherited conversion receives the Guid and returns it. This does alter one result outside a grid: a pair converted without a context yields "g1" where it now yields "[g1, Wave]". The bracketed form is no use as a setting, so I consider that an improvement, and it is worth stating openly. A plain Guid without a context still converts to itself, so code that turns settings into text without a context gets the same string as before. Any code that saves settings through ConvertTo with a grid context would get names; I think that unlikely, but it should be checked.

The inherited GetStandardValues returns null for a StringConverter, so both conversions have to check for that before enumerating. Destination types other than string go straight to the base class, which keeps its own exceptions.

Tests should pin the round trip for a unique name, for two effects sharing a name, and for an effect without a name, whose Guid should be shown. They should also cover a Guid and an unknown text passing through ConvertFrom, and a pair and a Guid converted with a null context. One more check should confirm that GetRange and GetStandardValues offer the same texts for the same source, with Guids as the values throughout.

@@ -3,18 +3,59 @@
  * MrLightRgbSettingsSource.GetSourceEffects. That method resolves them via GlobalSettings for the
  * source's device Id. GetStandardValues unwraps the DynamicTypeDescriptor a property grid passes,
  * while GetRange gets the source directly. Both emit each effect's Guid as the value and its Name
- * as the display text.
+ * as the display text, with the Guid appended where effects share a Name. ConvertTo and ConvertFrom
+ * translate between the two, so that a property grid shows the text and stores the Guid.
  */
 using OxygenProxy.Common;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 
 namespace OxygenEngine.Model.Settings.MrLightRgb
 {
     public class MrLightRgbEffectSourceConverter : StringConverter, IRangeValueConverter
     {
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            // A Guid or an unknown text matches no display text and passes through unchanged.
+            string text = value as string;
+            var choices = GetStandardValues(context);
+            if (!string.IsNullOrEmpty(text) && choices != null)
+            {
+                foreach (KeyValuePair<string, string> choice in choices)
+                {
+                    if (choice.Value == text)
+                        return choice.Key;
+                }
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string))
+            {
+                // A list entry is shown with the same text as the Guid it stands for.
+                if (value is KeyValuePair<string, string>)
+                    value = ((KeyValuePair<string, string>)value).Key;
+
+                string guid = value as string;
+                var choices = GetStandardValues(context);
+                if (choices != null)
+                {
+                    foreach (KeyValuePair<string, string> choice in choices)
+                    {
+                        if (choice.Key == guid && !string.IsNullOrEmpty(choice.Value))
+                            return choice.Value;
+                    }
+                }
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return true;
@@ -50,10 +91,22 @@
             List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
             foreach (AbstractMixerEntity effect in effects)
             {
-                list.Add(new KeyValuePair<string, string>(effect.Guid, effect.Name));
+                list.Add(new KeyValuePair<string, string>(effect.Guid, GetDisplayText(effects, effect)));
             }
 
             return new TypeConverter.StandardValuesCollection(list);
+        }
+
+        // The Name alone, or the Name and Guid if another effect has the same Name, so that each
+        // text leads back to one effect only.
+        private static string GetDisplayText(IEnumerable effects, AbstractMixerEntity effect)
+        {
+            foreach (AbstractMixerEntity other in effects)
+            {
+                if (other.Guid != effect.Guid && other.Name == effect.Name)
+                    return string.Format("{0} ({1})", effect.Name, effect.Guid);
+            }
+            return effect.Name;
         }
 
         public bool GetRange(PropertyInfo pi, object parent, object component, out PropertyRangeValues values)
@@ -78,7 +131,7 @@
             {
                 PropertyRangeValue value = new PropertyRangeValue
                 {
-                    DisplayName = effect.Name,
+                    DisplayName = GetDisplayText(effects, effect),
                     Value = effect.Guid
                 };
                 values.Range.Add(value);
